FindPath's search writes its G, H, F and parent scores onto the shared TPNode components. It depends on a cleanup pass at the very end to clear the parents, so a search that stops early leaves stale links on the nodes. The next search can then follow those links when it walks back.

The open and closed lists are string-keyed hashtables that are searched by value for every neighbour. The lowest-F pick has a zero-score quirk and a sentinel key that is not in the list.

Each path search should keep its own state and leave the nodes' score and parent fields untouched. It should return the same routes as today.

Today FindPath runs A* by writing straight onto the TPNode components. The start node gets G = 0 and H and F from the Euclidean heuristic. Each neighbour that is opened gets its G, H, F and parent set, and each one that is improved gets its G, F and parent set. The walk back at the end follows parent transforms from endNode until it meets a node with no parent. Because all of that lives on shared nodes, the method has to finish with a cleaning pass over both hashtables that nulls every parent. The code already carries a comment warning that two searches must not run on the same nodes at once.

The cleaning pass sits at the very end. Anything that throws between the first parent assignment and that pass leaves parents set on the nodes. The next call's walk back trusts whatever parent it finds, so one failed search can corrupt later routes. The G, H and F values are never cleaned at all; they simply stay on the nodes after every call.

The bookkeeping is also awkward. ListNodes and ClosedNodes are Hashtables keyed by made-up strings: "startNode" for the first entry, and indexCounter.ToString() for the others. Membership is tested with ContainsValue, which scans the whole table. For every neighbour the code does this up to three times: once on ClosedNodes, and twice on ListNodes. Every node expansion therefore costs time proportional to the list sizes times the neighbour count. FindPath is called twice per query from the sound code, so this cost is paid often.

ReturnLowestF has its own problems. It starts lowestF at Mathf.Pow(10,100), which as a float is infinity, and its fallback key is "ah". That key is never in the table, so if every F were infinite or NaN, SwitchList would add a null under "ah" and the next line would fail on a null node. The zero handling is wrong as well. Suppose the enumeration yields P with F 0, then Q with F 3, then R with F 1. Picking P sets lowestF to 0. At Q the lowestF == 0 branch overwrites lowestF with 3 without moving the index. R then wins with F 1, although P had the lowest score. Ties in general fall to Hashtable enumeration order, which has no defined order.

I want each search to own its state. Three local dictionaries keyed by TPNode will hold it: g scores, f scores, and a came-from map for the back links. A List holds the open nodes in the order they were opened, and a HashSet holds the closed ones. UnityEngine.Object overrides Equals and GetHashCode, so components work as dictionary keys. System.Collections.Generic is already imported for the List and KeyValuePair the method uses, so no new import is needed. With the state local, the cleaning pass has nothing to do and goes away. An aborted search leaves nothing behind, because it never touched the nodes.

I considered keeping the node fields and wrapping the body in try/finally so the cleanup always runs. That still leaves the shared-state restriction and the linear ContainsValue scans, and it keeps ReturnLowestF as it is. The search is small enough that owning its state is the cleaner fix. It also lets the open-node pick become a plain scan for the minimum over a list that is never empty, because the loop condition is openNodes.Count > 0. That removes both the "ah" sentinel and the zero quirk. The new pick returns the first node with the strictly lowest F, so ties go to the node opened earliest instead of to hashtable order. With that, ReturnLowestF and SwitchList, together with the swapListCount they feed, have no users left and are replaced by a single helper that removes and returns the lowest node.

The loop itself keeps the file's nested shape. It checks for null, then isWalkable, then the closed set, so those lines and comments stay as they are. It iterates currentNode.children directly rather than copying the keys into adjacentNodes first. That removes the indexCounter, adjacentIndex and indexChildrenCounter counters, of which only indexCounter was ever read, for the string keys. Inside, a single TryGetValue on the g scores tells whether the child is already open; a child that is not closed but has a g score must be open. The child is opened or re-parented when it is new or when the new cost is strictly lower, exactly like the old G < currentChildNode.G test. The edge cost is item.Value, which is the same number the old code looked up with children[currentChildNode].

The termination test moves to just after a node is closed. The search stops as soon as endNode is popped, and it records that it got there. The old code finished expanding endNode's neighbours first, then checked ClosedNodes.ContainsValue(endNode). Those extra expansions never affected the returned path; they only wrote more scores onto nodes. When the open list empties without reaching endNode, the loop ends by its own condition, which matches the old ListNodes.Count == 0 break.

For the walk back, I follow came-from links from endNode until I reach startNode, and only when endNode was actually reached. Then I append startNode and turn the list into an array. Index 0 is still endNode and the last entry is still startNode. An unreachable target still yields a one-element array holding startNode. A call with startNode equal to endNode still yields that same single entry, because the walk loop does not run.

Errors should surface the same way. The old method failed first at startNode.G = 0 when startNode was null. If the first thing I did were to use startNode as a dictionary key, a null start would become an ArgumentNullException. So I compute the starting heuristic into a local before anything else. EuclideanHeuristic dereferences both nodes, so a null start or end still fails with a null reference at the same point as before. The shortest flag was ignored before and stays ignored; that is a separate question.

A worked example: nodes A, B and C at x = 0, 10 and 20, linked A–B and B–C with weight 10 each, searching from A to C. Under the present lines, A is closed with F 20. B opens with G 10 and F 20, parent A, and is closed. C opens with G 20 and F 20, parent B, and is closed, which breaks the loop. The walk gives C, B, then stops at A, so the result is [C, B, A]. Afterwards C keeps G 20, F 20 and H 0 on its component. Under the new lines the same pops happen and the came-from map holds C→B and B→A, so the result is again [C, B, A], but no node's fields have changed. With the A–B link removed, both versions return just [A].

The one difference a caller can notice is on the nodes. FindPath no longer reads or writes TPNode's G, H, F or parent. Parents were always null again after a successful call, so only the leftover scores disappear. I expect nothing else reads those leftovers, since the old search overwrote them on every run, but that still has to be checked in TPNode's own users. I will also update the method's summary to say the search keeps its own state.

A test should pin down the existing scene route through the five named nodes, which must stay identical. It should also cover an unreachable target returning only the start, and a start equal to the end returning one entry. It should check that running FindPath leaves every node's parent null and its G and F unchanged. Finally, it should cover a tie between two equally short branches, asserting that the branch whose first node was opened earlier is taken.

@@ -118,141 +118,86 @@
 	/// <summary>
 	/// A* from startNode to endNode over the weighted children links; returns the path from endNode
 	/// back to startNode, so index 0 is endNode and the last entry is startNode.
+	/// The search keeps its scores and back links to itself, so the G, H, F and parent fields of
+	/// the nodes are neither read nor written.
 	/// </summary>
 	public Transform[] FindPath(TPNode startNode, TPNode endNode, bool shortest)
 	{		
-		//reset the start node
-		startNode.G = 0;
 		// Straight-line distance never exceeds the summed edge lengths, so this heuristic keeps
 		// the search on the shortest path.
-		startNode.H = EuclideanHeuristic(startNode,endNode);
-		startNode.F = startNode.H;
-		
-		Hashtable ListNodes = new Hashtable();
-		Hashtable ClosedNodes = new Hashtable();
-		//put the start node in the ListNodes list
-		ListNodes.Add("startNode", startNode);
-		
-		string lowestFname;
-		int indexCounter = 0;
-		int indexChildrenCounter = 0;
-		while(true)
-		{
-			//return the node in the ListNodes with the lowest F value
-			lowestFname = ReturnLowestF(ListNodes);
-			
-			//move that node from the ListNodes list to the ClosedNodes list
-			SwitchList(lowestFname,ListNodes,ClosedNodes);
-			
-			TPNode currentNode = (TPNode)ClosedNodes[lowestFname];
-			// The G, H and F scores live on the nodes themselves, so two searches must not run on
-			// the same nodes at once.
-			TPNode currentNodeComponent = currentNode.GetComponent<TPNode>();
-			
-			List<TPNode> adjacentNodes = new List<TPNode>();
+		float startH = EuclideanHeuristic(startNode,endNode);
+		
+		// Every score and back link of this search lives in these tables rather than on the nodes,
+		// so nothing is left behind on the nodes, even when a search stops early.
+		Dictionary<TPNode, float> gScores = new Dictionary<TPNode, float>();
+		Dictionary<TPNode, float> fScores = new Dictionary<TPNode, float>();
+		Dictionary<TPNode, TPNode> cameFrom = new Dictionary<TPNode, TPNode>();
+		List<TPNode> openNodes = new List<TPNode>();
+		HashSet<TPNode> closedNodes = new HashSet<TPNode>();
+		
+		//put the start node in the open list
+		gScores[startNode] = 0;
+		fScores[startNode] = startH;
+		openNodes.Add(startNode);
+		
+		bool reachedEnd = false;
+		while(openNodes.Count > 0)
+		{
+			//take the open node with the lowest F value and close it
+			TPNode currentNode = PopLowestF(openNodes, fScores);
+			closedNodes.Add(currentNode);
+			
+			//once the ending node is closed the path is done
+			if(currentNode == endNode){reachedEnd = true; break;}
+			
+			float currentG = gScores[currentNode];
 			foreach (KeyValuePair<TPNode, float> item in currentNode.children)
 			{
-				adjacentNodes.Add(item.Key);
-			}
-			
-			//If need add adjacent nodes cicle
-			int adjacentIndex = 0;
-			foreach(TPNode currentChildNode in adjacentNodes)
-			{
-				indexCounter+=1;
+				TPNode currentChildNode = item.Key;
 				if(currentChildNode!=null)
 				{
 					//if the current node is walkable
 					if(currentChildNode.isWalkable)
 					{
 						//if the current node isn't in the closed nodes list 
-						if(!ClosedNodes.ContainsValue(currentChildNode))
+						if(!closedNodes.Contains(currentChildNode))
 						{
-							//add it to the list (aka add it to the list of (possible) next path nodes)
-							//only if it isn't already in the ListNodes list
-							if(!ListNodes.ContainsValue(currentChildNode))
+							//the cost to get to that node through the current node
+							float G = currentG + item.Value;
+							//a node that is not closed but already has a G score is in the open list
+							float knownG;
+							bool isOpen = gScores.TryGetValue(currentChildNode, out knownG);
+							//open a node seen for the first time, or take the cheaper way to an open one
+							if(!isOpen || G < knownG)
 							{
-								// Keys only need to be unique; indexCounter grows on every child
-								// visited, so no two open entries share a key.
-								ListNodes.Add(indexCounter.ToString(),currentChildNode);
-							//also calculate the cost to that node (using the next nodes G - like how far the node before it has traveled, and the thisNode.movementCost)
-								currentChildNode.G = currentNodeComponent.G+currentNodeComponent.children[currentChildNode];
-							//the cost from that node to the ending node
-								currentChildNode.H = EuclideanHeuristic(currentChildNode,endNode);
-							//add the total cost for going thru that node
-								currentChildNode.F = currentChildNode.G + currentChildNode.H;
-							//set the node to come from the lowest values currentNode
-								currentChildNode.parent = currentNode.transform;
-							}
-
-							//if the current node IS in the ListNodes
-							if(ListNodes.ContainsValue(currentChildNode))
-							{
-								//check if the G cost to the new node is less than the next nodes current G score
-								//if it is then the new score needs to be calculated
-								//the cost to get to the de closed node
-								float G = currentNodeComponent.G + currentNodeComponent.children[currentChildNode];
-								if(G < currentChildNode.G)
-								{
-							
-									currentChildNode.parent = currentNode.transform;								
-							
-									currentChildNode.G = currentNodeComponent.G+currentNodeComponent.children[currentChildNode];
-									currentChildNode.F = currentChildNode.G + currentChildNode.H;
-								}
+								gScores[currentChildNode] = G;
+								fScores[currentChildNode] = G + EuclideanHeuristic(currentChildNode,endNode);
+								cameFrom[currentChildNode] = currentNode;
+								if(!isOpen){openNodes.Add(currentChildNode);}
 							}
 						}
 					}
 				}
-				adjacentIndex++;
-				indexChildrenCounter++;
-			}
-			
-			//if the ending node is in the ClosedNodes list, then the path is done
-			//so break the while loop
-			if(ClosedNodes.ContainsValue(endNode)){break;}
-			
-			//to break because there isn't any path
-			if(ListNodes.Count==0){break;}
-		}
-		
-		
-		Hashtable pathList = new Hashtable();
+			}
+		}
+		
+		
+		List<Transform> pathList = new List<Transform>();
 		
 		TPNode currentNodePath = endNode;
-		int pathIndex = 0;
-		while(true)
-		{
-			// The walk back stops at the first node with no parent, which is startNode, or endNode
-			// itself when it was never reached.
-			if(currentNodePath.parent==null){break;}
-			pathList.Add(pathIndex,currentNodePath.GetComponent<Transform>());
-			currentNodePath = currentNodePath.parent.GetComponent<TPNode>();
-			
-			pathIndex++;
-		}
-		
-		//Array to return
-		Transform[] arrayPathList = new Transform[pathList.Count+1];
-		// Keys are the step numbers 0, 1, 2 and so on; the array is filled by key.
-		for(int i = 0; i < pathList.Count; i++) arrayPathList[i] = (Transform)pathList[i];
+		// The walk back follows this search's back links from endNode to startNode, and is
+		// skipped when endNode was never reached.
+		while(reachedEnd && currentNodePath != startNode)
+		{
+			pathList.Add(currentNodePath.transform);
+			currentNodePath = cameFrom[currentNodePath];
+		}
+		
 		// startNode always goes last, so the array has at least one entry, and only that one when
 		// endNode was not reached.
-		arrayPathList[pathList.Count] = startNode.transform;
-		//Cleaning
-		foreach(DictionaryEntry node in ClosedNodes)
-		{
-			TPNode currentObjNode = (TPNode)ClosedNodes[node.Key];
-			TPNode currentObjNodeComponent = currentObjNode.GetComponent<TPNode>();
-			currentObjNodeComponent.parent = null;
-		}
-		
-		foreach(DictionaryEntry node in ListNodes)
-		{
-			TPNode currentObjNode = (TPNode)ListNodes[node.Key];
-			TPNode currentObjNodeComponent = currentObjNode.GetComponent<TPNode>();
-			currentObjNodeComponent.parent = null;
-		}
+		pathList.Add(startNode.transform);
+		//Array to return
+		Transform[] arrayPathList = pathList.ToArray();
 		
 		
 		//return the reversed paths list
@@ -261,37 +206,27 @@
 	
 	
 	/// <summary>
-	/// Returns the key of the open node with the lowest F. If every F is at or above 10^100 it
-	/// returns "ah", which is not a key, and SwitchList then fails.
-	/// </summary>
-	private string ReturnLowestF(Hashtable list)
-	{
-		float lowestF = Mathf.Pow(10,100);
-		string lowestIndex = "ah";
-		
-		foreach(DictionaryEntry node in list)
-		{			
-			TPNode currentNode = (TPNode)list[node.Key];					
-			float F = currentNode.F;
-			// lowestF starts at 10^100 and only drops to a node's F, so it is 0 only after a node
-			// with F 0 is picked; any later node with a lower F then still wins.
-			if(lowestF == 0){lowestF = F;}
-			if(F < lowestF && lowestF != 0)
+	/// Removes and returns the open node with the lowest F; on a tie the node opened first wins.
+	/// It is only called while the open list has nodes, so there is always one to return.
+	/// </summary>
+	private TPNode PopLowestF(List<TPNode> openNodes, Dictionary<TPNode, float> fScores)
+	{
+		int lowestIndex = 0;
+		float lowestF = fScores[openNodes[0]];
+		
+		for(int i = 1; i < openNodes.Count; i++)
+		{
+			float F = fScores[openNodes[i]];
+			if(F < lowestF)
 			{
 				lowestF = F;
-				lowestIndex = (string)node.Key;
-			}
-		}
-		
-		return lowestIndex;
-	}
-	
-	int swapListCount;
-	private void SwitchList(string key, Hashtable listToRemoveFrom, Hashtable listToAddTo)
-	{
-		swapListCount++;
-		listToAddTo.Add(key,listToRemoveFrom[key]);
-		listToRemoveFrom.Remove(key);
+				lowestIndex = i;
+			}
+		}
+		
+		TPNode lowestNode = openNodes[lowestIndex];
+		openNodes.RemoveAt(lowestIndex);
+		return lowestNode;
 	}
 
 
